Rolling back the action settings migration currently does nothing: the rewritten Settings stay on the dashboard items. Applying it also throws away every other key that Settings held, so a rollback could not give those back even if it tried. We want a working rollback. Applying the migration should set only the "action" entry and keep all other Settings keys. Reverting it should take "action" out again on the dashboard items whose stored graph config holds a bookmark or navigation action, leaving everything else alone. The action entries themselves must keep their present shape and order.

Today the migration only goes one way. Up assigns the result of jsonb_build_object straight to Settings on every DashboardItems row whose GraphConfigsTyped has a bookmark selection or a navigation target, and Down has an empty body. After a rollback the schema history says the migration is gone, while the rows still carry the converted "action" array.

Filling in Down alone would not be enough. Because Up assigns a fresh object, any other key in Settings is destroyed at that moment, and no later statement can recover it. So the rollback need has two halves: Up has to stop discarding keys it has no business with, and Down has to remove the one key Up is responsible for.

For Up I merge instead of assign, using the jsonb || operator with the new object on the right. The right side wins for equal keys, so "action" is replaced just as it is now and everything else survives. Take a row with Settings {"title":"Sales"}, select "b1" and dashboard_change "7". The present statement leaves {"action":[{"type":"bookmark","id":"b1"},{"type":"navigation","id":7}]}, and the title is gone. With the merge the same row holds the title plus that identical action array. A row whose Settings is {} ends up with exactly what it gets today.

The left side of the merge needs care. A null operand makes the whole || result null, which would lose the action or break a not-null column. An array or scalar on the left makes PostgreSQL build an array: [] merged with the object gives [{"action":[...]}], which is not the expected shape. I therefore use the old Settings only when jsonb_typeof says 'object', and an empty object otherwise. jsonb_typeof of null is null, so that case falls to the else branch too. Those rows then get the same value as under the current statement. The explicit jsonb cast is harmless if the column is jsonb already, which it probably is.

Down then becomes a small update that subtracts 'action' from Settings. For the example row it turns the merged value back into {"title":"Sales"}, where today a rollback changes nothing. Subtracting a key that is absent is a no-op, but subtracting from a scalar raises an error, so Down also requires Settings to be an object. GraphConfigsTyped is only read by Up, so the bookmark selection and navigation target are still in their old place, and Down has no need to reconstruct them.

Which rows Down touches matters as well. Stripping "action" from every dashboard item would be shorter, but it would also delete values on rows this migration never wrote. I want the same condition Up uses, and two hand-kept copies of it could drift apart, so I move it into a private constant that both statements concatenate. The condition is an or of two tests, and Down combines it with another test through and. The constant therefore carries its own outer parentheses, otherwise the object check would bind to the first half only.

I considered saving the previous Settings in an extra column, which would allow an exact restore. That adds a column the model knows nothing about, and someone would have to clean it up later, which is too much for this. The price is a few limits I prefer to state in the comments: an "action" value that Settings held before Up is overwritten and does not return, changes made to the new array after Up are dropped on rollback, and a row that started with null Settings comes back as {}.

Databases where the migration has already been applied do not run Up again, so keys lost there stay lost. Their rollback still works: Down removes "action" and leaves an empty object if nothing else was there. The failure on a non-numeric navigation value other than 'other' is a separate matter, and I leave it as it is. The comments that describe the whole replacement and the empty Down become false, so they change along with the code, and the worked example now says it starts from empty Settings.

A test worth having runs against a real PostgreSQL database, since all of the behaviour lives in SQL. It should migrate up and down over a row with an extra key, a row with null Settings if the column allows it, a row whose Settings is an array, and a row with no stored action but an "action" key of its own. The first should round-trip exactly, the second and third should end as {}, and the last should be untouched in both directions.

@@ -1,9 +1,10 @@
 /*
  * Converts stored dashboard item actions into a new shape: for each DashboardItems row whose
  * GraphConfigsTyped JSON holds a bookmark selection or a navigation target under "action",
- * Settings is overwritten with an object whose "action" key is an array of typed entries. The work
- * is a single raw PostgreSQL update in Up. Down is empty, so rolling back leaves the rewritten
- * Settings in place.
+ * the "action" key of Settings is set to an array of typed entries and all other keys are kept. The
+ * work is a single raw PostgreSQL update in Up. Down takes the "action" key out of Settings again
+ * for rows that match the same condition. An "action" value that Settings held before Up is not
+ * brought back.
  */
 #nullable disable
 
@@ -19,19 +20,33 @@
     [Migration("20250414141407_Migrate_Action_Settings")]
     public partial class Migrate_Action_Settings : Migration
     {
+        // Picks the rows with a stored bookmark or navigation action. Up and Down share it so that
+        // both address the same rows. The outer parentheses let it be combined with other tests.
+        private const string HasStoredAction =
+            @"((""GraphConfigsTyped"" #>> '{ action, bookmarks, select }') is not null
+   or (""GraphConfigsTyped"" #>> '{ action, navigation, dashboard_change }') is not null)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Settings is replaced whole, so any keys it held before are lost. When both values
+            // The new object is merged over the old Settings, so only the "action" key is replaced
+            // and every other key survives. Settings that is null or not a JSON object counts as
+            // empty, because || would give null or an array for it. When both values
             // exist, the bookmark entry comes first. The bookmark id stays text, and the
             // navigation id stays the string 'other' or is cast to int. A non-numeric value other
             // than 'other' makes the cast fail and aborts the statement. Example: select "b1" with
-            // dashboard_change "7" gives
+            // dashboard_change "7" on empty Settings gives
             // {"action":[{"type":"bookmark","id":"b1"},{"type":"navigation","id":7}]}. The WHERE
             // clause means the '[]' branch is never reached, and passing false keeps the statement
             // inside the migration transaction.
             migrationBuilder.Sql(@"update ""DashboardItems""
-set ""Settings"" = jsonb_build_object(
+set ""Settings"" = (
+        case
+            when jsonb_typeof(""Settings""::jsonb) = 'object'
+                then ""Settings""::jsonb
+            else '{}'::jsonb
+            end
+        ) || jsonb_build_object(
         'action',
         (
             case
@@ -72,13 +87,22 @@
                 end
             )
                  )
-where (""GraphConfigsTyped"" #>> '{ action, bookmarks, select }') is not null
-   or (""GraphConfigsTyped"" #>> '{ action, navigation, dashboard_change }') is not null;", false);
+where " + HasStoredAction + ";", false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Up only reads GraphConfigsTyped, so the old action values are still stored there and
+            // removing the "action" key from Settings is enough. Changes made to that key after Up
+            // are dropped. Rows without a stored action were never written by Up and are left
+            // alone. The object test is needed because deleting a key from a scalar is an error.
+            // Example: {"title":"Sales","action":[...]} becomes {"title":"Sales"}. Settings that
+            // was null before Up ends as {}.
+            migrationBuilder.Sql(@"update ""DashboardItems""
+set ""Settings"" = ""Settings""::jsonb - 'action'
+where jsonb_typeof(""Settings""::jsonb) = 'object'
+  and " + HasStoredAction + ";", false);
         }
     }
 }
